An MQTT send entry accepts any text as its topic, including wildcards such as "+" or "#" and no text at all, though no message can be published to those. It also accepts a missing variable identifier without comment. The user probably finds out only when nothing arrives. Each entry should tell bound views, through the standard .NET data error notification, which of the two fields is wrong and why, and stop once it is corrected. A new blank entry counts as incomplete. Wrong values must still be stored, and the saved XML must stay as it is.

The item is a plain bindable model. Its Topic setter compares the incoming string with the field, returns when they are equal, and otherwise stores the value and raises PropertyChanged. The Identifier setter has the same shape. Neither looks at what the string contains, and the class implements only INotifyPropertyChanged, so a view has no way to learn that a value is unusable.

For a send list that matters, because MQTT is strict about the name a message is published to. The topic needs at least one character, it may not contain the subscription wildcards "+" and "#", it may not contain the null character, and its UTF-8 form may take at most 65535 bytes, since its length travels in a two-byte field. The wildcard case is the likely mistake: "home/+/light" is perfectly good in a subscription, and someone who copies it into a send entry gets no hint that it cannot work there.

The identifier has a simpler rule. It names the variable the entry belongs to, and an entry without one probably has no value to send. I only check that it is present. Whether the name matches an existing variable is a question for whoever owns the variables, and this model holds just the string.

The most direct alternative is to throw from the setter, but that is wrong here. The comment on the parameterless constructor says that XmlSerializer fills the properties through their setters, so an exception there would stop a saved workflow from loading because of one bad topic. Silently dropping the bad value would lose what the user typed. The value therefore has to be stored as before, with the problem reported beside it.

For reporting, the platform offers IDataErrorInfo and INotifyDataErrorInfo, both in the System.ComponentModel namespace the file already imports. The first has no change event, and WPF bindings must opt in to it. The second has ErrorsChanged, which suits a class whose purpose is to notify, and WPF bindings listen to it by default. I choose INotifyDataErrorInfo. One consequence is that existing WPF views bound to Topic or Identifier probably start to show the standard error marker without any change of their own, which is the wanted effect but worth a look on screen.

I do not keep the errors in a dictionary or a field. They follow entirely from the two strings, so GetError works them out when asked. That makes the constructor with arguments correct for free: it writes the backing fields directly, and an item built with the topic "home/#" answers HasErrors with true straight away, although no event has fired. Stored errors would need a second path to be filled there, and another one after binary deserialization, since the class is marked Serializable.

Each of the two setters takes the current error before it stores the value, raises PropertyChanged as it does today, and then lets RaiseIfErrorChanged compare the error now with the earlier one. ErrorsChanged fires only on a difference. If a PropertyChanged handler corrects the value on the spot, the comparison reads the corrected field, so the outer setter does not announce an error that is already gone.

Take an item with the topic "home/kitchen" that is set to "home/+/light". Today the string is stored, PropertyChanged fires for Topic, and nothing else happens. Afterwards the string is stored and PropertyChanged fires in the same way, then ErrorsChanged fires for Topic, and GetErrors("Topic") returns one text saying that the topic must not contain '+', '#' or a null character. Setting it next to "home/#" raises PropertyChanged only, because the error text is the same. Setting it back to "home/kitchen" raises both events and leaves GetErrors("Topic") empty.

The length rule has to count bytes and not characters. A topic of 40000 times the letter "ä" is 40000 characters long, which looks harmless against a limit of 65535, but it encodes to 80000 bytes and is refused. Encoding.UTF8.GetByteCount gives that figure without building the array. A topic of exactly 65535 bytes is still fine, so the comparison is a strict greater-than.

Some odd topics stay free of errors on purpose. A topic consisting of spaces is legal in MQTT, and so is one with a leading slash. Topics that begin with "$" are meant for the broker's own use, but the protocol does not make them malformed, so I leave them alone. Flagging legal names would teach users to ignore the marker.

Serialization needs care in both forms. XmlSerializer skips a property without a setter, so HasErrors would not reach the file anyway, but I mark it XmlIgnore so that this is stated and not left to a rule the reader has to know. The attribute names for Topic and Identifier stay untouched. For binary serialization, the field behind ErrorsChanged is marked NonSerialized, so subscribers to it are not dragged into the stored object. Since no error is stored in a field, the binary form gains nothing.

HasErrors does not get a PropertyChanged of its own. Anything that treats PropertyChanged as a sign of an edited workflow would otherwise see a second change for one keystroke. ErrorsChanged is the signal the interface defines for this, and a caller that wants the overall state can read HasErrors when it arrives. GetErrors with a null or empty name returns nothing, because the interface reserves that call for errors of the whole object and both rules here belong to a single property. The comments on the two constructors and at the top of the file need to mention the new behaviour, particularly that an item fresh from the parameterless constructor, with both strings null, already reports two errors.

Tests should pin down the sequence above, including the missing ErrorsChanged between two topics with the same fault. They should also cover null and empty for both properties, a topic of 65535 ASCII characters against one of 65536, and the "ä" case. One more should send an item with a wildcard topic through XmlSerializer and back, and check that the topic survives, that the output has no HasErrors, and that the loaded item reports the error again.

@@ -1,11 +1,15 @@
 /*
  * Holds one entry of an MQTT send list: a value type, a variable identifier, a topic and a retain
  * flag, each read and written as an XML attribute. Every property setter ignores an unchanged
- * value and raises PropertyChanged otherwise, so bound views see each real edit once.
+ * value and raises PropertyChanged otherwise, so bound views see each real edit once. Topic and
+ * Identifier are also checked for what a publish needs; a broken rule is reported through
+ * INotifyDataErrorInfo and never keeps the value from being stored.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Serialization;
 using Torverex.Dali.Annotations;
 using Sympholight.Workflow.ViewModel;
@@ -16,16 +20,22 @@
     /// Item in MQTT Send List object
     /// </summary>
     [Serializable]
-    public class MqttSendBlockItemModel: INotifyPropertyChanged
+    public class MqttSendBlockItemModel: INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // MQTT sends the topic length in two bytes, which limits the UTF-8 form of the topic.
+        private const int MaxTopicBytes = 65535;
+
+        // '+' and '#' are wildcards for subscriptions only; MQTT forbids the null character.
+        private static readonly char[] ForbiddenTopicChars = { '+', '#', '\0' };
+
         private MqttValueType _valueType;
         private string _identifier;
         private string _topic;
         private bool _isRetain;
 
         /// <summary>
-        /// Writes the backing fields directly, so no PropertyChanged is raised while the item is
-        /// being built.
+        /// Writes the backing fields directly, so neither PropertyChanged nor ErrorsChanged is
+        /// raised while the item is being built. HasErrors is correct right afterwards.
         /// </summary>
         public MqttSendBlockItemModel(string identifier, MqttValueType valueType, string topic, bool isRetain)
         {
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; it then fills the properties
-        /// through their setters, leaving the strings null until set.
+        /// through their setters, leaving the strings null until set. A null topic or identifier
+        /// counts as an error, so a blank item reports both.
         /// </summary>
         public MqttSendBlockItemModel()
         {
@@ -74,8 +85,10 @@
                 // nothing.
                 if (_topic == value)
                     return;
+                var previousError = GetError(nameof(Topic));
                 _topic = value;
                 OnPropertyChanged(nameof(Topic));
+                RaiseIfErrorChanged(nameof(Topic), previousError);
             }
 
         }
@@ -91,8 +104,10 @@
             {
                 if (_identifier == value)
                     return;
+                var previousError = GetError(nameof(Identifier));
                 _identifier = value;
                 OnPropertyChanged(nameof(Identifier));
+                RaiseIfErrorChanged(nameof(Identifier), previousError);
             }
         }
 
@@ -117,6 +132,60 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the error of Topic or Identifier appears, changes or goes away. Not part of
+        /// binary serialization, so subscribers are never stored with the item.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while Topic or Identifier breaks a rule.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors => GetError(nameof(Topic)) != null || GetError(nameof(Identifier)) != null;
+
+        /// <summary>
+        /// Returns the error text of one property, if any. No rule covers the item as a whole, so
+        /// a null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        // Errors are derived from the current values each time, so they cannot go stale.
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Topic):
+                    return GetTopicError(_topic);
+                case nameof(Identifier):
+                    return string.IsNullOrEmpty(_identifier) ? "A variable must be selected." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetTopicError(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+                return "The topic must not be empty.";
+            if (topic.IndexOfAny(ForbiddenTopicChars) >= 0)
+                return "The topic must not contain '+', '#' or a null character.";
+            if (Encoding.UTF8.GetByteCount(topic) > MaxTopicBytes)
+                return $"The topic must not be longer than {MaxTopicBytes} bytes.";
+            return null;
+        }
+
+        private void RaiseIfErrorChanged(string propertyName, string previousError)
+        {
+            if (GetError(propertyName) != previousError)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
